FileExtension returns exactly the text that was typed or stored, so "txt", ".txt", "*.txt" and " .txt " read back as four different values although they mean one extension. Windows registers an extension under a name with a leading dot, so most of these spellings can lead to an association that never takes effect. Reading FileExtension should give the dotted form for any of them. Text that is not a single extension, such as "*" or a semicolon-separated list, should only lose surrounding whitespace. Null and empty values must read as today, and saved settings must keep the text as entered.

The FileExtension property is a plain pass-through today: the setter stores whatever it receives in _fileExtension and the getter hands the same string back. Load fills the same field straight from the attribute through LoadString. Nothing on either route looks at how the extension is written, so the spelling chosen by whoever filled in the entry is the spelling every reader of the property gets.

That matters because an extension has several natural spellings. People write "txt" when they think of the name, ".txt" when they think of the file, and "*.txt" when they copy what a file dialog displays. Windows only recognises the dotted form as the name under which an extension is registered. The code that performs the registration probably uses the property's value more or less directly. If so, "txt" or "*.txt" creates a key that Explorer never consults, and the failure is silent. I still have to check that no reader of the property adds its own dot; one that does so unconditionally would already break on ".txt".

The first question is where to put the correction. Cleaning the value in the setter is the obvious spot, but Load assigns the field directly and bypasses the setter, so entries already on disk would keep their odd spelling unless Load did the same work. Doing it in the getter covers both routes with one call, because everything that reads the property passes through there whichever way the field was filled.

The getter has a second advantage: the field keeps the original text, and Save writes the field. An element that holds "txt" is therefore still written as "txt" after a load and a save, and opening and saving a settings file does not quietly rewrite its entries. InstallationSettings creates an entry per element, calls Load on it and later calls Save into a fresh element, so that round trip is a normal path. I add short comments in Load and Save, because a later reader could otherwise take the difference between field and property for an oversight.

The rule itself is small. I trim the text, drop a leading "*." or, failing that, a leading ".", and put one dot in front of what remains. Take "*.txt": the present getter returns "*.txt", while the new one strips the prefix, is left with "txt" and returns ".txt". Take " txt ": today it comes back with both spaces, and afterwards it is ".txt". A value of ".txt" loses its dot and gets it back, so entries that are already right read exactly as before.

Some text is not one extension, and guessing there would do harm. A lone "*" is the name Windows uses for all files, so turning it into ".*" would break a value that may be deliberate. "*.*" and "htm?" are patterns, and "*.txt;*.csv" is a list that one entry cannot stand for. If the remainder contains an asterisk, a question mark or a semicolon, I return the trimmed text without adding or removing anything else. The same happens when nothing remains, so "." stays "." and a string of blanks becomes empty instead of a bare dot.

Null needs a decision because the setter accepts it. The getter returns null for a null field today, and I keep that: the helper returns null before it trims. Turning null into an empty string would be a separate change of behaviour that nobody needs for this problem. An empty string trims to an empty string and comes back empty, so an entry that has not been filled in still looks unfilled.

I deliberately leave the letter case alone. Registry key names are compared without regard to case, so "TXT" becoming ".TXT" already works, and lowering it would alter what a user sees for no gain. I also leave inner dots alone: "tar.gz" becomes ".tar.gz". Windows would only look at the last part, but cutting the rest off would discard something the user wrote on purpose. The prefix comparisons are ordinal, since these are fixed symbols and the culture of the machine should have no say in them; that is why the System namespace is needed.

The one visible oddity is that a value just assigned can read back differently. An editing form that refreshes from the property after assigning it will show ".txt" where "txt" was typed, which I consider helpful. A form that compares the two to detect changes could see a difference that is not really one. I have to check for that, though I think it is unlikely. Validation stays as it is: it reports nothing, and this correction does not depend on it.

Tests should pin the property for "txt", ".txt", "*.txt" and " .txt ", all giving ".txt", and for "*", "*.*", ".", "*.txt;*.csv", empty and null, all coming back unchanged. One more should load an element whose FileExtension attribute is "txt", expect ".txt" from the property, save into a new element and expect the attribute there to be "txt". That last case protects the split between stored text and returned value, which is the part most easily lost in a later tidy-up.

@@ -3,7 +3,10 @@
  * between fields and attributes of an XML element through the base class's load and save helpers.
  * Load and Save use the same four attribute names, so an element written by Save can be read back
  * by Load.
+ * The extension is kept and saved as it was entered. Only the FileExtension getter brings it into
+ * the dotted form (".txt") under which Windows registers an extension.
  */
+using System;
 using System.Xml;
 using BrisaLin.Core;
 
@@ -18,6 +21,14 @@
     const string DESCRIPTION_ATTRIBUTE = "Description";
     const string PROG_ID_ATTRIBUTE = "ProgId";
     const string ICON_FILE_NAME_ATTRIBUTE = "IconFileName";
+
+    const string EXTENSION_DOT = ".";
+
+    // File dialogs write an extension as "*.txt"; this is the part in front of the name.
+    const string PATTERN_PREFIX = "*.";
+
+    // Text that holds one of these is a wildcard or a list, not a single extension.
+    static readonly char[] NON_EXTENSION_CHARS = { '*', '?', ';' };
 
     /// <summary>
     /// The fields start as empty strings, so the getters return empty rather than null until Load
@@ -40,9 +51,14 @@
       get { return FileAssociation.NODE_NAME; }
     }
 
+    /// <summary>
+    /// The extension with its leading dot, whether it was entered as "txt", ".txt" or "*.txt".
+    /// The value read can therefore differ from the value assigned. Wildcards and lists are only
+    /// trimmed, and null stays null.
+    /// </summary>
     public string FileExtension
     {
-      get { return _fileExtension; }
+      get { return NormalizeExtension(_fileExtension); }
       set { _fileExtension = value; }
     }
 
@@ -66,7 +82,8 @@
 
     public override void Load(XmlElement settingsNode)
     {
-      // Load overwrites all four fields from the element's attributes.
+      // Load overwrites all four fields from the element's attributes. The extension is stored
+      // here as it was written; the FileExtension getter takes care of its form.
       _fileExtension = base.LoadString(settingsNode, FILE_EXTENSION_ATTRIBUTE);
       _description = base.LoadString(settingsNode, DESCRIPTION_ATTRIBUTE);
       _progId = base.LoadString(settingsNode, PROG_ID_ATTRIBUTE);
@@ -75,6 +92,8 @@
 
     public override void Save(XmlElement settingsNode)
     {
+      // Save the field and not the property, so that loading and saving a file does not rewrite
+      // the extension the user entered.
       base.SaveString(settingsNode, FILE_EXTENSION_ATTRIBUTE, _fileExtension);
       base.SaveString(settingsNode, DESCRIPTION_ATTRIBUTE, _description);
       base.SaveString(settingsNode, PROG_ID_ATTRIBUTE, _progId);
@@ -91,5 +110,29 @@
       // nothing to validate.
     }
 
+    /// <summary>
+    /// Returns the extension with exactly one dot put in front of its name. Text that is not a
+    /// single extension is returned trimmed but otherwise as it is.
+    /// </summary>
+    static string NormalizeExtension(string value)
+    {
+      if (value == null)
+        return null;
+
+      string text = value.Trim();
+      string name = text;
+
+      if (text.StartsWith(PATTERN_PREFIX, StringComparison.Ordinal))
+        name = text.Substring(PATTERN_PREFIX.Length);
+      else if (text.StartsWith(EXTENSION_DOT, StringComparison.Ordinal))
+        name = text.Substring(EXTENSION_DOT.Length);
+
+      // "*" stands for all files in the registry, so it must not turn into ".*".
+      if (name.Length == 0 || name.IndexOfAny(NON_EXTENSION_CHARS) >= 0)
+        return text;
+
+      return EXTENSION_DOT + name;
+    }
+
   }
 }
